When a date in a summary changes, the comparison can show the same text on both sides. Two dates that differ by less than a second, or that are the same moment shown in a different date format, count as changed, yet the before and after read identically. Conflicts between several versions have the same problem. A reviewer sees that something changed but not what.

Versions that count as different should always read differently, in both changes and conflicts. Where today's texts already tell the versions apart, they should stay exactly as they are.

The comparer decides equality one way and describes the result another. `AreSame` compares `Value` with `==`, which for a `DateTime` means down to the tick, and it also compares `Format`. `CreateDifferenceNode` and `CreateConflictNode` then describe each version with `Value.ToString("u")`, which stops at whole seconds and says nothing about `Format`. Anything that falls between those two views is treated as a change whose two sides look alike.

Take a change from 2024-05-01 10:00:00.100 to 2024-05-01 10:00:00.900. `AreSame` returns false, and the present `ValueDiffNode` gets "2024-05-01 10:00:00Z" twice. It should get "2024-05-01 10:00:00.1000000Z" and "2024-05-01 10:00:00.9000000Z". Or keep the value at 2024-05-01 10:00:00 and move the format from `ShortTime` to `ShortDateShortTime`: again the same text appears twice today, where I want "2024-05-01 10:00:00Z (ShortTime)" and "2024-05-01 10:00:00Z (ShortDateShortTime)". Both cases are plausible in this program. A solution's last update time is shown this way and probably carries fractions of a second, and scheduled events use both of those formats for their start time.

One way out is to loosen `AreSame` so that it ignores fractions and formats. I reject that because it would hide real changes and alter which nodes match exactly. Another is to always print fractions and the format, which would make every ordinary date change noisier for the sake of a rare case. So I keep the "u" text as the norm and add detail only when the versions at hand need it. A change from 10:00:00 to 11:00:00 on that day still reads "2024-05-01 10:00:00Z" and "2024-05-01 11:00:00Z", even if the format changes too, because the texts already differ.

That decision depends on the whole set of versions and not on one node, so it belongs in a helper that takes all of them and returns one text each, in order. It counts distinct values and distinct "u" texts; fewer texts than values means that some fraction is being lost, and every version is then written to the tick. Separately, it groups by value and looks for a group with more than one format; if there is one, the format name is appended to every version. Using the same shape for the whole set matters in a conflict, where a mix of precise and rounded texts would suggest differences that are not there. Both methods go through this helper, so they cannot drift apart.

Conflicts need some care. A version can be missing, which the present `v?.Value` turns into a null text. That null has to stay in its position, so the helper leaves missing versions out of the counting but still returns null for them. Two equal versions beside a third different one should keep equal texts, and counting distinct values rather than versions gives that. `Distinct` on `DateTime` ignores the kind, just as `==` does, so the two notions of difference agree.

The "u" format is culture-independent, but a custom pattern is not: its colon and its calendar follow the current culture. I therefore format with the invariant culture, which needs `System.Globalization`. The tick pattern keeps the literal Z, so it lines up with "u", which also writes Z without converting anything. The format name is the plain identifier and is not translated; that is acceptable for a rare case in which nothing else would distinguish the two sides.

Tests should pin the sub-second pair and the format-only pair, plus an ordinary change whose texts must stay as they are. For conflicts, I would cover a missing version keeping its null in place, and three versions of which two share a second, checking that all three are written to the tick. Running the sub-second case under a culture with another time separator would guard the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelvazo.Attributes;
 using Pelvazo.Web.Core.Models.Summaries.ConflictNodes;
@@ -41,13 +42,15 @@
 
     /// <summary>
     /// Pairs any two dates (as BooleanNodeComparer pairs booleans), so a changed date shows as a change, not as a
-    /// removal and an addition.
+    /// removal and an addition. Versions that differ are always described by texts that differ: to the second where
+    /// that is enough, otherwise with the fraction of the second or the name of the format as well.
     /// </summary>
     public class DateTimeNodeComparer : ISummaryNodeComparer<DateTimeNode>
     {
         public MatchConfidence IsMatch(DateTimeNode from, DateTimeNode to) =>
             AreSame(from, to) ? MatchConfidence.Exact : MatchConfidence.Candidate;
 
+        // Whatever this tells apart, down to the tick, DistinguishingTexts has to tell apart too.
         public bool AreSame(DateTimeNode from, DateTimeNode to) => from.Value == to.Value && from.Format == to.Format;
 
         public bool AreChildrenOrdered(DateTimeNode node) => false;
@@ -55,11 +58,42 @@
         public CompareChildren ChildComparison(DateTimeNode node) => CompareChildren.Individually;
 
         public IDifferenceDisplayNode CreateDifferenceNode(DateTimeNode from, DateTimeNode to,
-            IReadOnlyCollection<ISummaryNode> comparedChildren) =>
-            new ValueDiffNode(from.Value.ToString("u"), to.Value.ToString("u"));
+            IReadOnlyCollection<ISummaryNode> comparedChildren)
+        {
+            var texts = DistinguishingTexts(new[] { from, to });
+            return new ValueDiffNode(texts[0], texts[1]);
+        }
 
         public IConflictDisplayNode CreateConflictNode(IReadOnlyCollection<DateTimeNode> versions,
             IReadOnlyCollection<ISummaryNode> comparedChildren) =>
-            new ValueConflictNode(versions.Select(v => v?.Value.ToString("u")).ToList());
+            new ValueConflictNode(DistinguishingTexts(versions));
+
+        /// <summary>
+        /// One text per version, in the same order, with null for a missing version. All texts of one call have the
+        /// same shape, so that they can be read against each other.
+        /// </summary>
+        private static List<string> DistinguishingTexts(IReadOnlyCollection<DateTimeNode> versions)
+        {
+            const string toTheSecond = "u";
+            const string toTheTick = "yyyy-MM-dd HH:mm:ss.fffffff'Z'";
+
+            var present = versions.Where(v => v != null).ToList();
+
+            var valueCount = present.Select(v => v.Value).Distinct().Count();
+            var textCount = present.Select(v => v.Value.ToString(toTheSecond)).Distinct().Count();
+            var valueFormat = textCount < valueCount ? toTheTick : toTheSecond;
+
+            // Only versions of the same moment need their Format to tell them apart.
+            var showFormat = present.GroupBy(v => v.Value)
+                .Any(g => g.Select(v => v.Format).Distinct().Count() > 1);
+
+            return versions.Select(v => v == null ? null : VersionText(v, valueFormat, showFormat)).ToList();
+        }
+
+        private static string VersionText(DateTimeNode node, string valueFormat, bool showFormat)
+        {
+            var text = node.Value.ToString(valueFormat, CultureInfo.InvariantCulture);
+            return showFormat ? $"{text} ({node.Format})" : text;
+        }
     }
 }
